The teacher absences report silently leaves out any absence whose reason or timeframe can no longer be found, so totals taken from it can be too low with nothing to show why. Such absences should still appear, once each, in their usual place by date and timeframe order. A missing reason should give an empty Reason. A missing timeframe should give "Timeframe" and its order number under Time, with Period empty. Absences of teachers outside the supplied list stay out, and rows that appear today must not change.

The query starts from the teacher absences and joins them to reasons on TeacherAbsenceReasonID and to timeframes on TimeframeOrderNo. Both are plain inner joins, so an absence without a partner on either side disappears. The comment above the query says as much, but someone reading the result has no way to know. The absence itself still carries its date, teacher code, load and counted value, and losing all of that because a lookup entry is gone is a poor trade in a report about absences.

The query already shows the remedy. Periods and yard duty sessions are group joins followed by DefaultIfEmpty, and the projection tests pe and ys for null. I give reasons and timeframes the same shape. A second query that collects the unmatched absences and appends them would need its own copy of the projection and a fresh sort, so I prefer one query. The teacher join stays inner: the teacher list is handed in by the caller and probably decides whose absences belong in the output, so widening it would be a different decision.

Once tf can be null, every later use of it needs care. The period and yard duty keys both read from tf, so each falls back to a null id before GetValueOrDefault. A missing timeframe then gets the same default key that a timeframe without a period or session gets today, and that normally matches nothing. The sort reads tf.Order, which would throw for a missing timeframe. I sort on ab.TimeframeOrderNo instead. The join condition makes the two equal for every matched row, so the existing rows keep their order and an unmatched one falls where its number puts it.

For the cells, an empty Reason follows what the projection already does when a period or session is absent. Leaving Time empty too would lose information, because the order number is the only remaining clue to when in the day the absence falls. So Time shows that number when the timeframe is missing. A timeframe that exists but has no period must keep its empty Time, as for yard duty, so the test for the missing timeframe comes first and the old expression follows it unchanged.

Take an absence with TimeframeOrderNo 7 where no timeframe has Order 7. Today it yields no row; afterwards it yields one with Time "Timeframe 7" and, with no session under the default key, Period "". Take another whose timeframe has Order 3 and points to a period named "Period 2", but whose reason id 12 is unknown. Today it is dropped as well; afterwards it appears with Time "Period 2" and Reason "". If both fall on the same date, the one with order 3 comes first.

Two CSV exports write this result to "Teacher Absences.csv", so both may gain rows. The column names and their order stay as they are, and the changed cells remain strings. Tests should pin down a missing reason, a missing timeframe, both missing at once, and an unmatched absence sorting between two matched ones on one date. They should also check that a yard duty timeframe still gives an empty Time, that an absence with a CalendarActivityTeacherID stays out, and that one for a teacher not in the list does too.

@@ -1,8 +1,8 @@
 /*
  * Builds display rows for teacher absences that are not tied to a calendar activity, for a report
- * or grid. Each absence is matched to its reason, its timeframe and its teacher, and optionally to
- * the period or yard duty session that timeframe names. Rows come out sorted by date, then by
- * timeframe order.
+ * or grid. Each absence is matched to its teacher and, where they can be found, to its reason, its
+ * timeframe and the period or yard duty session that timeframe names. An absence whose reason or
+ * timeframe is missing still gets a row. Rows come out sorted by date, then by timeframe order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,25 +17,29 @@
         public static IEnumerable GetTeacherAbsences(BaseArchiveData baseData, IEnumerable<TimeframeArchive> timeframes,
             CalendarActivityBundle calActData, IEnumerable<TeacherDetail> teachrList, BaseTeacherDOData teachrData, BaseReasonData reasonData, string dateFormat)
         {
-            // Reason, timeframe and teacher are inner joins, so an absence with no match in any of
-            // them is dropped. Period and yard duty session are left joins, so their range
-            // variables may be null.
+            // Teacher is an inner join, so an absence of a teacher outside teachrList is dropped.
+            // Reason, timeframe, period and yard duty session are left joins, so their range
+            // variables may be null. A missing timeframe is looked up like one that names neither
+            // a period nor a yard duty session.
             var teacherAbsens =
                     from ab in teachrData.TeacherAbsences
                     join re in reasonData.AbsenceReasons
-                        on ab.TeacherAbsenceReasonID equals re.ID
+                        on ab.TeacherAbsenceReasonID equals re.ID into rs1
+                    from re in rs1.DefaultIfEmpty()
                     join tf in timeframes
-                        on ab.TimeframeOrderNo equals tf.Order
+                        on ab.TimeframeOrderNo equals tf.Order into ts1
+                    from tf in ts1.DefaultIfEmpty()
                     join pe in baseData.Periods
-                        on new { perID = tf.PeriodId.GetValueOrDefault() } equals new { perID = pe.ID } into ps1
+                        on new { perID = (tf != null ? tf.PeriodId : null).GetValueOrDefault() } equals new { perID = pe.ID } into ps1
                     from pe in ps1.DefaultIfEmpty()
                     join ys in baseData.YardDutySessions
-                        on new { ysID = tf.YardDutySessionId.GetValueOrDefault() } equals new { ysID = ys.ID } into ps2
+                        on new { ysID = (tf != null ? tf.YardDutySessionId : null).GetValueOrDefault() } equals new { ysID = ys.ID } into ps2
                     from ys in ps2.DefaultIfEmpty()
                     join te in teachrList 
                         on new { teacherCode = ab.TeacherCode } equals new { teacherCode = te.Code }
                     where ab.CalendarActivityTeacherID == null
-                    orderby ab.Date, tf.Order
+                    // The absence's own order number also places rows whose timeframe is missing.
+                    orderby ab.Date, ab.TimeframeOrderNo
                     select new
                     {
                         // Yard duty names already containing "before" or "after" (any case) are
@@ -44,10 +48,13 @@
                         Date = ab.Date.ToString(dateFormat),
                         Teacher = te.LastName + " " + te.FirstName,
                         TeacherCode = ab.TeacherCode,
-                        Reason = re.Name,
+                        Reason = re != null ? re.Name : "",
                         Load = ab.Load * 100,
                         Counted = ab.Counted > 0 ? "TRUE" : "FALSE",
-                        Time = pe != null ? pe.Name : "",
+                        // Without a timeframe, its order number is all that tells when in the
+                        // day the absence falls.
+                        Time = tf == null ? "Timeframe " + ab.TimeframeOrderNo :
+                        pe != null ? pe.Name : "",
                         Period = ys != null ? ys.Precedes ? (ys.Name.ToLower().Contains("before") || ys.Name.ToLower().Contains("after") ? ys.Name : "Before " + ys.Name) :
                         (ys.Name.ToLower().Contains("before") || ys.Name.ToLower().Contains("after") ? ys.Name : "After " + ys.Name) : ""
                     };
